The combo box in ListBoxControlUi has a fixed width. When a form gives the control more room, the combo stays as it was and the space to its right is left empty, so long choice texts can be cut off unless every form picks its own ComboBoxWidth. Forms should be able to opt in to having the combo use the free width, with the unit text still beside it and inside the right edge. ComboBoxWidth should then act as the smallest width, still read back as configured, and apply again when the option is turned off. Forms that do not opt in must behave as today.

The layout code in this control only fits the combo to its container on the vertical axis. LayoutControls gives every child a new top from the centre of the container and passes its current X straight back, and nothing there touches a width. ResizeControls ends by sizing gbGroup to the full control, but the combo inside that box is not told about it. The only thing here that decides how wide the combo is after construction is the ComboBoxWidth setter.

That setter is a one-time assignment. It works out the difference between the requested and the current width, sets the combo and moves lblUnit by the same amount. It knows nothing about how much room exists, so the caller has to guess a number. The parameter output form does exactly that, with 100 for the two output ranges and 140 for the error action. Those numbers suit one form size, and a choice text that is wider than the guess is cut off even when there is blank space next to it.

I want an opt-in boolean property, StretchComboBox, which is off by default. Making stretching the normal behaviour would be less code, but it would change the look of the existing forms that chose their widths on purpose. With the flag off, the new layout method returns at once, and ComboBoxWidth reads and writes the combo width just as it does now. I also mark the property with a DefaultValue of false, so the form designer has no reason to write it into forms that do not use it.

The obvious alternative is to anchor the combo to the right edge and let WinForms do the work. I don't trust that here. The children move between the control and the group box, the setter shifts lblUnit by hand, and the unit text can change at run time. Anchoring would stretch the combo against distances recorded at some earlier moment, and it would not react to a longer unit. Calculating the width from the current positions is easier to follow, and repeating the calculation gives the same answer.

The calculation starts from whichever child is rightmost. If lblUnit has text, that is its right edge; if it is empty, it is the right edge of the combo, so no room is kept for an invisible unit. The combo grows or shrinks by the distance from that edge to the container width minus a margin of 8 pixels. Because the unit label moves by the same amount as the combo's width changes, the gap between the two survives, and I don't need a second constant for it.

Take a control 300 pixels wide without a group box, a combo at X 52 with width 100, and a unit label at X 160 that is 20 wide. Today the combo stays 100 wide and the unit ends at 180, leaving 120 pixels unused. With stretching on, the width becomes 100 + 300 - 8 - 180, which is 212. The unit moves 112 pixels to 272 and ends at 292. With an empty unit the same control gives 100 + 300 - 8 - 152, which is 240, and the combo itself ends at 292.

A narrow control needs a lower limit, otherwise the calculation could shrink the combo to nothing. In the same example with only 150 pixels available, the formula gives 62. ComboBoxWidth is the natural limit, since it is already the width the form asked for, so the combo stays at 100 and may run past the edge just as a fixed one does. That means the configured width has to be remembered separately from the actual one, which is what _fixedComboBoxWidth is for.

This also settles what ComboBoxWidth should return while stretching is active. If it returned the stretched 212, the form designer could save that number, and the next load would treat it as the minimum. So the getter returns the configured width in that mode, and the setter replaces the configured width and recalculates. Turning the option on records the current width first, and turning it off applies the recorded width again, including any value assigned in between.

The recalculation has to run wherever its inputs change. LayoutControls is the central place, as it is the helper that runs when size or visibility changes, so the call goes at its end. ResizeControls sets the group box size itself, so it needs its own call after that assignment. The Unit branch needs one too: if the unit in the example grows from 20 to 40 pixels, the combo has to give up 20 and go from 212 to 192 so that the unit still ends at 292. That relies on lblUnit sizing itself to its text, which is probably so but still has to be checked in the designer settings.

For the container width I use _showGroupBox rather than gbGroup.Visible. In WinForms, Visible reads false on a child while its parent is hidden, so a form that is still being built could lead to measuring the wrong container. The field says what was asked for, whether or not the form is on screen yet. When the group box is in use I read its actual width, so the combo fits the box at whatever size the box was last given.

Moving the old setter body into ApplyComboBoxWidth lets the fixed path and the stretched path share the unit label shift, so the two cannot drift apart. It can't recurse through the property, because the stretch method calls the helper directly. The remembered width is in plain pixels, the same as the number a form assigns, and I don't try to scale it for a different display setting.

A test should first pin the default: without the option, resizing leaves the width alone, and assigning 120 over 88 still moves the unit by 32. With the option on, it should check the 212 and 240 cases, the lower limit at 100, a longer unit text, and that laying out twice changes nothing. It should also check that ComboBoxWidth reads back the configured value while stretched, and that turning the option off restores both that width and the unit's position.

@@ -5,7 +5,8 @@
  * refreshes every property, then listens for PropertyChanged. Each notification is routed to one
  * branch that updates the matching child control. A user's selection flows back through
  * DispatchValue to the view model's ApplyValueFromString. Layout helpers re-parent the children
- * and centre them vertically whenever size or visibility changes.
+ * and centre them vertically whenever size or visibility changes. With StretchComboBox set, the
+ * combo also takes up the free width of its container.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
         protected string _toolTip;
         private bool _showGroupBox;
         private bool _showLabel;
+        private bool _stretchComboBox;
+
+        // The width asked for through ComboBoxWidth; only used while _stretchComboBox is set.
+        private int _fixedComboBoxWidth;
+
+        // Free space kept at the right edge of the container when the combo is stretched.
+        private const int StretchMargin = 8;
 
         public ListBoxControlUi()
         {
@@ -60,6 +68,7 @@
 
             gbGroup.Location = new Point(0, 0);
             gbGroup.Size = new Size(Size.Width, Size.Height);
+            StretchComboBoxToContainer();
         }
 
         /// <summary>
@@ -129,6 +138,8 @@
             if (all || propertyName == "Unit")
             {
                 lblUnit.Text = _viewModel.Unit;
+                // A longer or shorter unit leaves a different width for the combo.
+                StretchComboBoxToContainer();
             }
 
             if (all || propertyName == "Choices")
@@ -193,6 +204,31 @@
             this.stateIcon.Location = new Point(this.stateIcon.Location.X, center - this.stateIcon.Height / 2);
             lblUnit.Location = new Point(lblUnit.Location.X, center - lblUnit.Height / 2);
             lblLabel.Location = new Point(lblLabel.Location.X, center - lblLabel.Height / 2);
+            StretchComboBoxToContainer();
+        }
+
+        private void StretchComboBoxToContainer()
+        {
+            if (!_stretchComboBox)
+            {
+                return;
+            }
+
+            // The rightmost child ends at the margin: the unit label, or the combo itself when
+            // there is no unit. The combo never gets narrower than the configured width.
+            int containerWidth = _showGroupBox ? gbGroup.Width : Width;
+            int rightEdge = lblUnit.Text.Length > 0 ? lblUnit.Right : cbListbox.Right;
+            int width = cbListbox.Width + containerWidth - StretchMargin - rightEdge;
+            ApplyComboBoxWidth(Math.Max(width, _fixedComboBoxWidth));
+        }
+
+        private void ApplyComboBoxWidth(int width)
+        {
+            // The unit label moves by the width change so it stays beside the combo; widening
+            // from 88 to 120 moves it 32 pixels to the right.
+            var labelDiff = width - cbListbox.Width;
+            cbListbox.Width = width;
+            lblUnit.Location = new Point(lblUnit.Location.X + labelDiff, lblUnit.Location.Y);
         }
 
         public ListBoxControlViewModel ViewModelElement
@@ -263,15 +299,51 @@
         {
             get
             {
-                return cbListbox.Width;
-            }
-            set
-            {
-                // The unit label moves by the width change so it stays beside the combo; widening
-                // from 88 to 120 moves it 32 pixels to the right.
-                var labelDiff = value - cbListbox.Width;
-                cbListbox.Width = value;
-                lblUnit.Location = new Point(lblUnit.Location.X + labelDiff, lblUnit.Location.Y);
+                // While stretched, the configured width is reported, not the current one.
+                return _stretchComboBox ? _fixedComboBoxWidth : cbListbox.Width;
+            }
+            set
+            {
+                if (_stretchComboBox)
+                {
+                    _fixedComboBoxWidth = value;
+                    StretchComboBoxToContainer();
+                }
+                else
+                {
+                    ApplyComboBoxWidth(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the combo fills the free width of the control or group box, and ComboBoxWidth
+        /// is its smallest width. Clearing it brings back the fixed ComboBoxWidth.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchComboBox
+        {
+            get
+            {
+                return _stretchComboBox;
+            }
+            set
+            {
+                if (_stretchComboBox == value)
+                {
+                    return;
+                }
+
+                _stretchComboBox = value;
+                if (_stretchComboBox)
+                {
+                    _fixedComboBoxWidth = cbListbox.Width;
+                    StretchComboBoxToContainer();
+                }
+                else
+                {
+                    ApplyComboBoxWidth(_fixedComboBoxWidth);
+                }
             }
         }
 
